A table's initial sort always starts ascending, and setting the same column again flips the direction. A screen that wants, say, newest entries first cannot ask for that reliably. Let callers state the direction of the first sort, leaving existing calls unchanged.

SetFirstSort takes only a property name and hands it to the comparer's SetSort. That method is built for header clicks: a field that is already primary has its direction flipped, and any other field moves to the front as ascending. A caller preparing a table has no way to say which direction it wants, and the result depends on what was sorted before. The load/save window calls SetFirstSort("DateTime"), a column where descending is a natural wish.

With the present lines, SetFirstSort("DateTime") on a fresh comparer gives DateTime an order of 1. Calling it a second time gives -1, and a third gives 1 again. Descending is therefore reachable only by calling twice if DateTime was not already the primary key, and by calling once if it was already primary and ascending. With the new overload, SetFirstSort("DateTime", false) gives -1 on the first call and on every later one, and passing true always gives 1.

I add an overload rather than changing SetFirstSort(string) to stop flipping, because existing screens may rely on the flip, and their calls should keep their present result. In the comparer, the new SetSort(field, order) reuses the existing method to bring the field to the front, so the handling of tie-breakers stays in one place, and then it writes the requested order. It skips that step when the field is already primary, since only the direction needs setting. From fields [A,B] with orders [-1,1], asking for B at -1 gives [B,A] with [-1,-1]: A keeps its own direction behind B.

Like the existing method, the overload only records the sort. It neither redraws headers nor re-sorts lines, so it belongs before a refresh. A test should pin down that repeated calls with the same arguments keep the same direction, that earlier keys survive as tie-breakers, and that the one-argument form still flips on repetition.

@@ -70,6 +70,19 @@
 				return 1;
 			}
 			return orders[fields.IndexOf(field)];
+		}
+
+		/// <summary>
+		/// Makes the field the primary key with the given order (+1 or -1), whatever its direction
+		/// was before. The earlier keys stay behind it as tie-breakers.
+		/// </summary>
+		public void SetSort(string field, int order)
+		{
+			if (fields.Count == 0 || fields[0] != field)
+			{
+				SetSort(field);
+			}
+			orders[0] = order;
 		}
 
 		/// <summary>
@@ -199,6 +212,16 @@
 	}
 
 	/// <summary>
+	/// Sets the sort with an explicit direction. Unlike the overload without a direction, calling
+	/// it again for the same property does not flip the order.
+	/// </summary>
+	public void SetFirstSort(string propertyName, bool ascending)
+	{
+		CurrentSortPropertyName = propertyName;
+		guiTableLineComparer.SetSort(propertyName, ascending ? 1 : -1);
+	}
+
+	/// <summary>
 	/// Headers are redrawn so their direction reflects the new order. Existing lines are then
 	/// re-sorted without being rebound.
 	/// </summary>
